When the harbor snapshot has no data for fleet 2, 3 or 4, the expedition row for that fleet still reads "待機". If the combined fleet type is set, fleet 2 reads "連合艦隊" instead. This happens before fleet data arrives, or when a fleet is simply absent. The rows claim the fleet is idle or has a known role when nothing is known. These rows should show "未受信" and "--" like missing docks do, with no role styling. A stored completed expedition should still be shown.

In `SetExpeditionRows`, `fleets.GetFleet(fleetId)` can return null; the code already allows for that with `fleet?.Expedition`. A null fleet then has no expedition. Unless `completedExpeditionDisplays` holds an entry for that fleet, it ends up in the final `else` branch. That branch only looks at `IsStrikingForce` and `IsCombinedFleet`. `IsCombinedFleet` comes from `FleetFormat.IsInCombinedFleet(fleetId, combinedFleetType)`, which does not depend on the fleet at all. So a missing fleet 2 can be labelled "連合艦隊", and missing fleets 3 and 4 read "待機". Both state something about a fleet the snapshot does not contain. The dock rows already treat a missing dock as "未受信" with "--". The expedition rows have no equivalent.

My fix is a new branch in the existing chain, placed after the stored-completion check and before the role-or-idle fallback. An active expedition can't exist for a null fleet, so that branch stays first and is unaffected. I keep the stored completion ahead of the missing-fleet case because that dictionary belongs to the caller. It records something that really happened, and hiding a finished expedition just because the current snapshot lacks the fleet would lose real information. I considered guarding the flag assignments at the top of the loop with `fleet is not null` instead. That would also strip the combined-fleet styling from a row showing a stored completion, which is a wider change than needed. So the new branch resets `IsStrikingForce` and `IsCombinedFleet` itself, alongside `IsImminent` and `IsCompleted`. An unreceived row then looks as neutral as a missing dock row.

Examples, all with an empty fleet list. With `combinedFleetType` 1 and nothing stored, today fleet 2 shows "連合艦隊" / "--" with the combined flag set, and fleets 3 and 4 show "待機" / "--". With the change, all three show "未受信" / "--", and every flag is false. Now suppose fleet 3 has a stored completion, with the list still empty. Fleet 3 shows the stored name with "完了" and `IsCompleted` true, both before and after the change. Once the fleets arrive, the loop recomputes the flags at the top of every pass, so the rows go back to "待機", "遊撃部隊" or "連合艦隊" on the next update. Nothing sticks.

The file's header comment says only that a missing dock shows "未受信". It needs to mention missing fleets too, and the exception for a stored completion. The comment above the `if` chain describes the branch order, so it has to name the new step. Dock handling, the dictionary removal on an active expedition and `EnsureRowCount` stay as they are. The constructor and `Update` signatures do not change, so the startup code that builds this view keeps working.

A test should run an update with an empty fleet list and a non-zero `combinedFleetType`. It should assert that all three expedition rows read "未受信" / "--" with every flag false. A second case should store a completion for one fleet and check that this row still shows the name and "完了". A third should feed a real fleet afterwards and check that the role label and flags come back.

@@ -2,9 +2,10 @@
  * Fills the bound row collections from a harbor snapshot: four repair docks, four construction
  * docks and one expedition row each for fleets 2 to 4. Rows are created once and then rewritten in
  * place on every Update, so the UI keeps binding to the same row objects. Docks are matched by id,
- * and a dock missing from the snapshot shows "未受信". The completed-expedition dictionary is shared
- * with the caller. This class only reads it, to keep showing a finished expedition, and removes a
- * fleet's entry once that fleet has an active expedition again.
+ * and a dock missing from the snapshot shows "未受信". A fleet missing from the snapshot shows
+ * "未受信" as well, unless a completed expedition is stored for it. The completed-expedition
+ * dictionary is shared with the caller. This class only reads it, to keep showing a finished
+ * expedition, and removes a fleet's entry once that fleet has an active expedition again.
  */
 using System.Collections.ObjectModel;
 using KantaiCommsRoom.Core.Kancolle.Models;
@@ -120,8 +121,8 @@
             expeditions[index].IsCombinedFleet = FleetFormat.IsInCombinedFleet(fleetId, combinedFleetType);
 
             // An active expedition takes priority and drops any stored completed display. Without
-            // one, a stored completion shows its name with "完了". Otherwise the row shows the
-            // fleet's role or idle state.
+            // one, a stored completion shows its name with "完了". A fleet missing from the
+            // snapshot then shows "未受信". Otherwise the row shows the fleet's role or idle state.
             if (expedition is not null)
             {
                 completedExpeditionDisplays.Remove(fleetId);
@@ -136,6 +137,18 @@
                 expeditions[index].Countdown = "完了";
                 expeditions[index].IsImminent = false;
                 expeditions[index].IsCompleted = true;
+            }
+            else if (fleet is null)
+            {
+                // Without fleet data the role is unknown too, so the row shows the same
+                // placeholder as a missing dock and is not styled as a striking force or
+                // combined fleet.
+                expeditions[index].Value = "未受信";
+                expeditions[index].Countdown = "--";
+                expeditions[index].IsStrikingForce = false;
+                expeditions[index].IsCombinedFleet = false;
+                expeditions[index].IsImminent = false;
+                expeditions[index].IsCompleted = false;
             }
             else
             {
